The bonus recovery popup has a close button as well as a play button, but only a click on play gives an answer: the popup then closes with true. Nothing is attached to a click on the close button here, so a player who presses it gets no response. A screen that opens the popup should be able to choose what the close button means: accept the recovery, decline it, or do nothing. It must be possible to choose this on a popup that is already initialized. Screens that choose nothing must keep today's behaviour, and play must still answer true.

The popup yields a bool, yet OnInitialize subscribes to one button only. A click on _playBtn runs Close(true), and that is the only place in this method where an answer is given. _closeBtn appears just below, in CloseBtn_Up, which sends the "up" event to its state machine. So the class treats it as a live button for its visual state, but its click has no handler here. The value false, which the result type allows, is never produced by these lines.

The shortest remedy would be to mirror the play line and run Close(false) on every close click. I don't want that as the unconditional behaviour. The slot components and the screen factory already create this popup, and today a click handled here can only hand them true. If false started to arrive without their asking for it, a caller that awaits the popup and ignores the answer would probably resume the bonus anyway, while one that checks it might take a path nobody has exercised. The meaning of the close button therefore has to be chosen by the caller, and the default has to be that the click does nothing.

There are three meanings to express: no effect, accept and decline. A plain on/off switch covers only two of them, and accept is a sensible wish: where a recovered round has to be played out, the close button can only mean "go on". An enum would work, but it would need translating back into the bool that Close takes. A nullable bool says the same thing directly, since null means no answer and any other value is exactly what the popup yields. I call it CloseBtnResult, in line with the naming of CloseBtn_Up.

Timing decides where the choice is read. Callers obtain the popup through factory methods that create and initialize it in one step, so by the time they hold the object OnInitialize has most likely run. If I subscribed only when the property was set, or copied its value during initialization, a caller's choice would come too late. A constructor argument doesn't fit either, because the constructor takes just the scene node and the factories probably rely on that shape. So I always subscribe, and OnCloseBtnClicked looks at the property when the click happens.

Take a caller that sets nothing. Today a close click runs no code from OnInitialize. With the new handler, CloseBtnResult is null, HasValue is false and the method returns before reaching Close, so the popup is left as it was. Now take a caller that sets CloseBtnResult to false after creation. The same click reaches Close(false) and the popup yields false. With true it reaches Close(true), the same call that play makes. A play click runs Close(true) in all three cases, whatever the property holds.

One edge is a player hitting both buttons in quick succession, which could call Close twice with different values. Two quick clicks on play can already call Close(true) twice, so the base class probably copes with a repeated call, but whether the first answer wins should be checked there. I don't add a flag of my own for it: a flag that is never reset would break a popup that is shown again, and ordering answers belongs with Close itself.

I leave the look of the close button alone. Whether it is visible is a matter for the scene, and a caller that opts in can still use CloseBtn_Up as before. The header comment does have to change, because it describes only the play button being wired and would be misleading once both are. It should also state that the close button is inert by default, since that is what someone opening this class will want to know.

Tests should pin the default first: with the property untouched, a close click must not complete the popup, and a play click afterwards must still yield true. Then they should set the property to false and to true on an initialized popup and expect exactly that value from a close click. A last case sets false and clicks play, expecting true, so that the option can't leak into the play button. Setting a value and then putting null back before the click should leave the popup open, which confirms that the value is read late.

@@ -1,8 +1,9 @@
 /*
  * Wraps a popup scene object in a popup that yields a bool. InitializeComponents binds named nodes
- * from the scene tree to fields, then OnInitialize wires the play button so that a click closes
- * the popup with true. The public *_Up methods let callers push the "up" event into each button's
- * state machine.
+ * from the scene tree to fields, then OnInitialize wires both buttons. A click on the play button
+ * closes the popup with true. A click on the close button has no effect by default; once a caller
+ * has set CloseBtnResult, it closes the popup with that value. The public *_Up methods let callers
+ * push the "up" event into each button's state machine.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -24,6 +25,14 @@
         protected ControlNode _popup_bounds;
         protected BitmapTextNode _btnName;
 
+        // What a click on the close button answers:
+        //   null  - nothing, the popup stays open (default);
+        //   true  - the recovery is accepted, same as the play button;
+        //   false - the recovery is declined.
+        // The default is null because a caller has to be ready for false before the popup may
+        // yield it. The value is read at click time, so it can be set on an initialized popup.
+        public bool? CloseBtnResult { get; set; }
+
         public BonusRecoveryPopup(ContainerNode node)
            : base(node) {
         }
@@ -32,6 +41,8 @@
         {
             base.OnInitialize();
             _playBtn.Clicked += () => Close(true);
+            // Always subscribed: callers choose CloseBtnResult only after initialization.
+            _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
         public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
@@ -57,6 +68,18 @@
         }
         #endregion
 
+        // Answers with the value the caller has chosen, or ignores the click if there is none.
+        private void OnCloseBtnClicked()
+        {
+            var result = CloseBtnResult;
+            if (!result.HasValue)
+            {
+                return;
+            }
+
+            Close(result.Value);
+        }
+
         public static class States
         {
             public const string Up = "up";
